The koi slots tests claim more than they check. One long test covers the listing, the ability points, renaming and the pond, so an early failure hides everything after it. Only two koi have their slot names checked. The slots screen is never read again after a rename, a gift or a release. Koi whose release or gifting is refused are not confirmed as still owned, and the check that a released koi leaves the pond proves nothing unless it was swimming there. Split the long test by behaviour and close these gaps, keeping every present check.

The first test is a whole play session in one method. It opens the details of slot 0, reads the slots, checks the name and the agility label, spends and resets a point, renames the koi, chooses it for the pond and decodes the name the server received. Each step is useful, but they fail as one. If the price on the add item is wrong, I learn nothing about renaming, because the run stops before the name label is tapped.

The listing checks are also uneven. The loop compares the data and empty objects of every slot with the number of koi, so it catches a wrong count. Names are compared only for slot 0 and for the hatched koi's slot. Suppose the player has three koi with ids 1, 5 and 1000 and four slots. The present lines check names in slots 0 and 2 and never read the one in slot 1. A list that repeats the first koi's name in slot 1 passes today.

The larger gap is time. The slots are read once, before anything happens to the koi. After the rename the test checks the details labels and the server's copy of the name, but never the list. After a gift and after a release it asks only that the slots screen is shown. A screen that comes back still listing the departed koi satisfies that, although the slots are what the player looks at next.

So I want one statement of what a correct slots screen is, usable wherever the koi change. AssertSlotsListTheKoi takes the screen and compares it with the game's koi in id order: the item count, the filled and empty objects, the name in every filled slot, and the add item with its price. The checks that stand in the first test move there whole, and the name check widens from slot 0 to all koi. With ids 1, 5 and 1000, slot 1 now has to carry the name of koi 5.

I considered repeating the loop at the end of each test. That would give several copies of the same ordering and the same price check, which would drift apart. I also considered comparing only the number of filled slots after a gift or a release. That misses the case where the right number of koi is shown but the wrong one has gone, and names settle that at no extra cost.

The ordering by id is written twice, once in the first test and once in Slot. I put it in Koi and let Slot use it, so a test's idea of which koi sits in which slot has a single source. Koi returns a fresh list on every call, which also makes it a convenient snapshot to compare against later.

Opening the slots and tapping one are a single step in Details at present. I separate them: Slots goes through the menu and waits exactly as before, for the data of all items and for the given slot to reach full alpha, and Details taps the slot on the screen it gets back. Details still takes a slot number and still returns the shown details, so its callers need no change. The optional slot defaults to 0, because reading the list needs no particular item.

After a gift or a release I do not reopen the slots through the menu. The game returns the player to that screen by itself, so that is the screen to judge. It may still be refreshing at that moment, and a plain read could catch the old items. The helper therefore first waits, with the same limit of 300 that the other waits use, until the number of filled slots equals the number of koi. A list that never catches up fails the wait, and one that catches up wrongly fails the name comparison.

The ability points get their own test. The present lines look only at the agility label, the first of the list, and at the points label. If the first button also raised another ability, nothing would notice. I keep the texts of the remaining labels and compare them after the point is added and again after the reset. With agility at 1 of a cap of 10, that label goes from 1 to 2 and back, while the others have to read the same throughout. I do not tap the other add buttons, because a koi can probably have an ability with a cap of 0, and what its button does is a separate question.

Renaming and choosing stay together, because the present test ends the typing with the Play button and so one tap does both. What I add comes after the server check: the slots opened afresh, with Goldie in slot 0. I state that name literally as well as through the general comparison, since DisplayName alone would agree with a list in which neither had taken the new name. The expected text presumes that the slot shows the given name as the details do, which is probably so.

Apart from the gifting test, which chooses the hatched koi when the pond is empty, choosing is checked today only for the first koi, which may already be the one in the pond. A choice that did nothing could then pass. I add a case that chooses the hatched koi and then the first one, so at least one real change of koi takes place whichever swam before. After each choice the pond's koi must be the chosen one and the list of koi must be unchanged, because a swap should neither lose nor duplicate a koi. The slots are read once at the end.

In the refusal test, the title promises that koi which may not go are kept, yet the lines check only the messages. A game that shows the refusal and removes the koi anyway passes. I take the koi before the first attempt and require the same sequence after both refusals. The refused gift of the hatched koi gets the matching check that it is still in the list before I go on to release it.

The release has a subtler weakness. The test asserts that the hatched koi is not the pond's current koi afterwards, but nothing in it puts the koi there. If the first koi is swimming, that assertion holds before the release button is even tapped. I choose the hatched koi first and then open its details again, so the assertion can fail for the right reason. I do this after the gift refusal, so that the refusal is still tried in the same state as now. This relies on the game allowing a swimming koi to be released with the same question, which is probably so but still has to be checked by running it.

Finally, the release should remove that koi and no other. The hatched koi may or may not have existed when the test began, because Hatched reuses one with an id of 1000 or more. Filtering it from the earlier snapshot handles both cases: from ids 1 and 1000 the expected result is 1, and from id 1 alone it is also 1. All the present messages, labels and server checks remain, so the tests only become stricter, and a failure now names the behaviour that broke.

@@ -1,5 +1,5 @@
 // The koi slots list the player's koi; a koi's details show its stats and pattern name; a koi is renamed, chosen
-// for the pond, released, or gifted to a friend through the game server stand-in.
+// for the pond, released, or gifted to a friend through the game server stand-in, and the slots follow each change.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,28 +22,25 @@
 	}
 
 	[Fact]
-	public void SlotsListTheKoiAndAKoiIsRenamedAndChosenFromItsDetails()
+	public void SlotsListTheKoiByName()
 	{
 		GeneticsClass hatched = Hatched();
+		ScreenFishSlotsClass slots = Slots();
+		AssertSlotsListTheKoi( slots );
+		Assert.Equal( "RedPurple Showa", Label( slots.ListCollection.GetItem( Slot( hatched ) ), "_nameText" ) );	// colours and pattern named by the pond data
+	}
+
+	// The details: the koi's name, its abilities against their caps and the points it may still spend. A point added to
+	// agility shows on agility alone, and a reset takes it back.
+	[Fact]
+	public void DetailsShowTheAbilitiesAndAPointAddedIsReset()
+	{
+		List<GeneticsClass> koi = Koi();
 		ScreenFishDetailsClass details = Details( 0 );
-		GameDataClass data = GameClass.Obj.GameData;
-		ScreenFishSlotsClass slots = GameController.Obj.GetScreen<ScreenFishSlotsClass>();
-		List<GeneticsClass> koi = data.FishList.OrderBy( f => f.Fid ).ToList();
-		Assert.Equal( data.FishSlotCount + 1, slots.ListCollection.Count );
-		for( int i = 0; i < data.FishSlotCount; ++i )
-		{
-			Assert.Equal( i < koi.Count, ( (GameObject)Program.Field( slots.ListCollection.GetItem( i ), "_slotData" ) ).activeSelf );
-			Assert.Equal( i >= koi.Count, ( (GameObject)Program.Field( slots.ListCollection.GetItem( i ), "_slotEmpty" ) ).activeSelf );
-		}
-		Assert.Equal( koi[0].DisplayName, Label( slots.ListCollection.GetItem( 0 ), "_nameText" ) );
-		Assert.Equal( "RedPurple Showa", Label( slots.ListCollection.GetItem( Slot( hatched ) ), "_nameText" ) );	// colours and pattern named by the pond data
-		ListItemBaseClass add = slots.ListCollection.GetItem( data.FishSlotCount );
-		Assert.True( ( (RipplingButtonClass)Program.Field( add, "_slotAdd" ) ).gameObject.activeSelf );
-		Assert.Equal( GameShopClass.NextFishSlotPrice().ToString(), Label( add, "_costText" ) );
-
-		// The details: the koi's name, its abilities against their caps and the points it may still spend.
 		Assert.Equal( koi[0].DisplayName, Label( details, "FishNameLabel" ) );
-		Text agility = ( (List<Text>)Program.Field( details, "ProgressValueMax" ) )[0];
+		List<Text> abilities = (List<Text>)Program.Field( details, "ProgressValueMax" );
+		Text agility = abilities[0];
+		List<string> others = abilities.Skip( 1 ).Select( t => t.text ).ToList();
 		Assert.Equal( "<color=#FFFFFFFF>" + koi[0].AgilityAttribute.Value + "</color> / " + koi[0].AgilityAttribute.Cap, agility.text );
 		string points = ( koi[0].Level - koi[0].AttributePointsSpent ).ToString(), shown = agility.text;
 		Assert.Equal( points, Label( details, "AbilityPointsLabel" ) );
@@ -51,10 +48,20 @@
 		// A point added to agility, then reset.
 		UiTests.Tap( ( (List<PulsingButtonClass>)Program.Field( details, "ProgressAddPoint" ) )[0] );
 		Assert.Equal( "<color=#FFFFFFFF>" + ( koi[0].AgilityAttribute.Value + 1 ) + "</color> / " + koi[0].AgilityAttribute.Cap, agility.text );
+		Assert.Equal( others, abilities.Skip( 1 ).Select( t => t.text ).ToList() );
 		Assert.Equal( ( int.Parse( points ) - 1 ).ToString(), Label( details, "AbilityPointsLabel" ) );
 		UiTests.Tap( details, "AbilityPointsResetButton" );
 		Assert.Equal( shown, agility.text );
+		Assert.Equal( others, abilities.Skip( 1 ).Select( t => t.text ).ToList() );
 		Assert.Equal( points, Label( details, "AbilityPointsLabel" ) );
+	}
+
+	[Fact]
+	public void AKoiIsRenamedAndChosenFromItsDetails()
+	{
+		GameDataClass data = GameClass.Obj.GameData;
+		List<GeneticsClass> koi = Koi();
+		ScreenFishDetailsClass details = Details( 0 );
 
 		// Renamed: the name label tapped, the new name is typed into the name field, whose typing ends as the player taps
 		// Play; the koi's own name moves under the new name.
@@ -74,6 +81,27 @@
 		string name = null;
 		Assert.True( TestGame.RunUntilServer( () => TestGame.Server.Player.FishNames.TryGetValue( koi[0].Fid, out name ), 300 ) );
 		Assert.Equal( "Goldie", Base64.decode( name, true ) );
+
+		// The slots, opened again, list the koi under its new name.
+		ScreenFishSlotsClass slots = Slots();
+		AssertSlotsListTheKoi( slots );
+		Assert.Equal( "Goldie", Label( slots.ListCollection.GetItem( 0 ), "_nameText" ) );
+	}
+
+	// Another koi chosen takes the pond from the one that swam there; both stay in the slots.
+	[Fact]
+	public void TheKoiChosenLastSwimsAndNoneLeavesTheSlots()
+	{
+		GameDataClass data = GameClass.Obj.GameData;
+		GeneticsClass hatched = Hatched();
+		List<GeneticsClass> koi = Koi();
+		foreach( GeneticsClass chosen in new[] { hatched, koi[0] } )
+		{
+			Choose( chosen );
+			Assert.Same( chosen, data.CurrentPondFish );
+			Assert.Equal( koi, Koi() );
+		}
+		AssertSlotsListTheKoi( Slots() );
 	}
 
 	// Gifting asks for Facebook first, whose Yes signs in. The gifting screen lists the player's friends, then rows that
@@ -120,7 +148,7 @@
 			Assert.DoesNotContain( spare, data.FishList );
 			Assert.False( TestGame.Server.Player.Fish.ContainsKey( spare.Fid ) );
 			Assert.Contains( added.Id, TestGame.Server.Player.Friends.Keys );
-			UiTests.Shown<ScreenFishSlotsClass>();
+			AssertSlotsListTheKoi( UiTests.Shown<ScreenFishSlotsClass>() );
 		}
 		finally
 		{
@@ -132,22 +160,30 @@
 	public void KoiThatMayNotGoAreKeptAndAReleasedKoiGoes()
 	{
 		GameDataClass data = GameClass.Obj.GameData;
+		List<GeneticsClass> before = Koi();
 		ScreenFishDetailsClass details = Details( Slot( data.GetFish( 1 ) ) );
 		bool last = data.FishList.Count == 1;
 		UiTests.Tap( details, "ReleaseButton" );
 		Assert.Equal( last ? "You cannot release your last koi!" : "You cannot release this Koi, it was a gift!", Answer( "Ok" ) );
 		UiTests.Tap( details, "GiftButton" );
 		Assert.Equal( last ? "You cannot give away your last koi!" : "You cannot give away this Koi, it was a gift!", Answer( "Ok" ) );
+		Assert.Equal( before, Koi() );
 
 		GeneticsClass hatched = Hatched();
 		details = Details( Slot( hatched ) );
 		UiTests.Tap( details, "GiftButton" );
 		Assert.Equal( "Only level 10 or lower koi can be gifted!", Answer( "Ok" ) );
+		Assert.Contains( hatched, data.FishList );
+
+		// Released while it swims in the pond: it leaves the pond and the slots, and no other koi goes with it.
+		Choose( hatched );
+		details = Details( Slot( hatched ) );
 		UiTests.Tap( details, "ReleaseButton" );
 		Assert.Equal( "This koi will be permanently removed. Do you wish to release this koi?", Answer( "Yes" ) );
 		Assert.DoesNotContain( hatched, data.FishList );
 		Assert.NotSame( hatched, data.CurrentPondFish );
-		UiTests.Shown<ScreenFishSlotsClass>();
+		Assert.Equal( before.Where( f => f != hatched ).ToList(), Koi() );
+		AssertSlotsListTheKoi( UiTests.Shown<ScreenFishSlotsClass>() );
 	}
 
 	// A koi hatched from an egg, given to the game as the server's hatch answer gives it and kept by the server, at a
@@ -166,9 +202,15 @@
 		return hatched;
 	}
 
+	// The player's koi in the order the slots list them.
+	private static List<GeneticsClass> Koi()
+	{
+		return GameClass.Obj.GameData.FishList.OrderBy( f => f.Fid ).ToList();
+	}
+
 	private static int Slot( GeneticsClass inKoi )
 	{
-		return GameClass.Obj.GameData.FishList.OrderBy( f => f.Fid ).ToList().IndexOf( inKoi );
+		return Koi().IndexOf( inKoi );
 	}
 
 	// The koi chosen from its details swims in the pond.
@@ -202,12 +244,47 @@
 		return data.FishList.Except( before ).Single();
 	}
 
-	// The slots screen from the menu's My Koi, then the details of the koi in the given slot, tapped.
-	private static ScreenFishDetailsClass Details( int inSlot )
+	private static bool Shows( Component inOwner, string inField )
+	{
+		return ( (GameObject)Program.Field( inOwner, inField ) ).activeSelf;
+	}
+
+	// The slots list every koi by name, the slots after them are empty, and the last item sells the next slot. The list
+	// may still be refreshing as a koi goes, so the right number of filled slots is waited for first.
+	private static void AssertSlotsListTheKoi( ScreenFishSlotsClass inSlots )
+	{
+		GameDataClass data = GameClass.Obj.GameData;
+		List<GeneticsClass> koi = Koi();
+		Assert.True( TestGame.RunUntil( () => inSlots.ListCollection.NumItemsWithData == data.FishSlotCount + 1
+			&& Enumerable.Range( 0, data.FishSlotCount ).Count( i => Shows( inSlots.ListCollection.GetItem( i ), "_slotData" ) ) == koi.Count, 300 ) );
+		Assert.Equal( data.FishSlotCount + 1, inSlots.ListCollection.Count );
+		for( int i = 0; i < data.FishSlotCount; ++i )
+		{
+			ListItemBaseClass item = inSlots.ListCollection.GetItem( i );
+			Assert.Equal( i < koi.Count, Shows( item, "_slotData" ) );
+			Assert.Equal( i >= koi.Count, Shows( item, "_slotEmpty" ) );
+			if( i < koi.Count )
+			{
+				Assert.Equal( koi[i].DisplayName, Label( item, "_nameText" ) );
+			}
+		}
+		ListItemBaseClass add = inSlots.ListCollection.GetItem( data.FishSlotCount );
+		Assert.True( ( (RipplingButtonClass)Program.Field( add, "_slotAdd" ) ).gameObject.activeSelf );
+		Assert.Equal( GameShopClass.NextFishSlotPrice().ToString(), Label( add, "_costText" ) );
+	}
+
+	// The slots screen from the menu's My Koi, once its items hold their data and the given slot has faded in.
+	private static ScreenFishSlotsClass Slots( int inSlot = 0 )
 	{
 		ScreenFishSlotsClass slots = UiTests.FromMenu<ScreenFishSlotsClass>( "_myKoiButton" );
 		Assert.True( TestGame.RunUntil( () => slots.ListCollection.NumItemsWithData == GameClass.Obj.GameData.FishSlotCount + 1 && slots.ListCollection.GetItem( inSlot ).alpha == 1f, 300 ) );
-		UiTests.Tap( slots.ListCollection.GetItem( inSlot ).GetComponent<Button>() );
+		return slots;
+	}
+
+	// The details of the koi in the given slot, tapped on the slots screen.
+	private static ScreenFishDetailsClass Details( int inSlot )
+	{
+		UiTests.Tap( Slots( inSlot ).ListCollection.GetItem( inSlot ).GetComponent<Button>() );
 		return UiTests.Shown<ScreenFishDetailsClass>();
 	}
 }
